The value-conversion and path-form checks in the data tests are bundled into a few large facts. Each fact runs a string of unrelated inputs, so the first failing input hides every input after it. The report also names the whole fact, not the input that broke. Adding an input means writing another assert line by hand. I want each conversion input (vectors, rotations, ints, strings, bools, stream and normal paths) to run and be reported on its own. I also want a few more ordinary inputs covered. Every check that exists today must stay.

Today `ConfigStringsBecomeValues` and `ConfigStringsFallBackOnShortEmptyOrBadInput` are plain facts. The first calls `CommonHelper.GetVector`, `CommonHelper.GetQuaternion`, `ToSafeInt`, `ToSafeString` and `ToSafeBool` once each. The second runs eight more asserts against the same helpers with short, empty, unparsable or null input. The tail of `SearchPathsFindPackagesAndPathsBecomeUrls` does the same thing for `QuariNexPath.GetWWWStreamPath` and `QuariNexPath.GetNormalPath`. Those four path asserts have nothing to do with search paths. Only the test's name ties them to it.

This matters because xUnit stops a fact at its first failing assert. Suppose `GetVector("1,2")` stopped falling back to zero. The run would report the fallback fact as failing, and the `""`, null-rotation, `"4x"` and null checks after it would never run. Nobody would learn whether they still hold. The same happens in the search-path test. If `GetWWWStreamPath` changed, the failure would sit under a search-path test name and would hide the remaining URL forms. None of these inputs depend on each other, so there is no reason for one to mask the next.

The natural shape here is `[Theory]` with `[InlineData]` rows. It comes from the `Xunit` namespace the file already imports, so no new using line is needed. Each row then appears as its own case in the report, named by its arguments. A new input becomes one line.

I considered `[MemberData]` with a table of `Vector3` values. `InlineData` cannot carry a `Vector3` or `Quaternion`, because attribute arguments must be constants. For vectors, though, passing three floats and building `new Vector3(x, y, z)` inside the test is simpler and keeps the rows readable. A rotation is checked through `eulerAngles.y`, as today, so a float row argument is enough there as well.

Null input needs care. A lone `[InlineData(null)]` binds as a null argument array rather than a single null argument. The existing null checks also go through `((object)null)`, which picks the object-typed extension. Feeding null through a `string` parameter could select a different overload than the current asserts exercise. So I keep one small fact, `NullConfigValuesFallBack`, with exactly the four null checks as they stand: `GetQuaternion(null)` gives identity, and `((object)null)` gives 0, `string.Empty` and false.

The string-input rows use a `string` parameter. That way `text.ToSafeInt()` resolves the same way `"42".ToSafeInt()` does now, whichever overload that is. The int-to-string rows use an `int` parameter, matching `7.ToSafeString()`.

Every current assert survives as a row or in the null fact:
- Vector rows cover `"1,2.5,-3"` giving (1, 2.5, -3).
- Vector fallback rows cover `"1,2"` and `""`, both giving zero.
- The rotation row `"0,90,0"` expects y = 90 to three places.
- Int rows cover `"42"` giving 42 and `"4x"` giving 0.
- The string row maps 7 to `"7"`.
- Bool rows map `"TRUE"` to true and `"yes"` to false.
- The path rows keep the two `GetWWWStreamPath` forms and the two `GetNormalPath` forms with their exact expected strings.

Nothing is loosened.

New rows are limited to inputs whose answers follow from what the current checks already show:
- Vectors: `"1,2,3"` should give (1, 2, 3) by the same three-part rule, and `"0,0,0"` should give zero. `"7"` has even fewer parts than `"1,2"`, so it should fall back to zero like that input does.
- Rotations: `"0,45,0"` and `"0,0,0"` should return 45 and 0 from `eulerAngles.y`. I avoid 180 on purpose, because Euler decomposition can legitimately report that rotation as x = 180, z = 180 and y = 0.
- Ints: `"-7"` and `"0"` are ordinary integers, so they should parse to -7 and 0. The empty string cannot parse, so it should give 0 as `"4x"` does.
- Strings: 0 and 1234 should become `"0"` and `"1234"`. I leave out negatives, because some cultures format the minus sign with a different character.
- Bools: `"TRUE"` already parses as true, so the parse is case-insensitive, and `"True"` and `"true"` should be true as well. `"false"` and `""` should be false.

One comment in the fallback fact currently says that only `"TRUE"` is shown parsing as true. That is no longer accurate, so the comment on the bool theory says what the rows now show.

For the paths, `"/tmp/a.png"` becomes `"file:////tmp/a.png"`, so `"file:///"` is placed in front of a plain path. `"/tmp/dir/b.xml"` should therefore give `"file:////tmp/dir/b.xml"`. A jar URL passes through unchanged. For the reverse direction, `"file:///C:/a.png"` gives `"C:/a.png"` and a plain `"/tmp/a.png"` comes back unchanged. So `"file:///D:/x/y.txt"` should give `"D:/x/y.txt"`, and a plain `"C:/a.png"` should stay as it is.

Two examples show the difference. Take `"4x"`. Today it is the fourth assert in the fallback fact and returns 0. It runs only if `GetVector("1,2")`, `GetVector("")` and `GetQuaternion(null)` all passed first. Under the theory, the row `("4x", 0)` runs independently, still expects 0, and is reported as its own case. Take `GetNormalPath("/tmp/a.png")`. Today it is the last line of a search-path test and runs only if package loading, `AddFairyGUISearchPath`, `RemoveFairyGUISearchPath` and the three earlier path asserts all succeeded. Now it is the row `("/tmp/a.png", "/tmp/a.png")` of `NormalPathsLoseTheFileScheme` and runs on its own, with the same expected value.

Since the URL checks leave the search-path test, its name should drop the "AndPathsBecomeUrls" part. I rename it `SearchPathsFindPackages`. Test method names are not referenced from other code, so nothing depends on the old name. Its search-path asserts are untouched, including adding and then removing `dir`, so the process-wide search-path state it leaves behind is the same as before.

The new path theories touch no shared state. `GetWWWStreamPath` and `GetNormalPath` are pure string transforms as far as the current checks show, so running them as separate cases cannot disturb later tests. The conversion helpers are likewise stateless. The constructor still calls `Host.Init()` for every theory row, because xUnit builds a fresh instance per row, just as it does per fact.

The header comment describes the file's structure, so it gains one sentence. It says that value conversions and URL forms are theories with one row per input. Everything else in the file stays: placement, smileys, fonts, the string table and the search-path ordering test.

@@ -5,6 +5,8 @@
  * constructor calls Host.Init, so the one-time boot has run first. Some tests change process-wide
  * state, such as search paths, the string table and the working directory. Later tests see that
  * state, since all tests run one at a time against the same statics.
+ * The value conversions and URL forms are theories with one row per input, so each input is run
+ * and reported on its own and a new input needs only a new row.
  */
 using System.IO;
 using CYBEVIO.Common;
@@ -22,34 +24,80 @@
         Host.Init();
     }
 
-    [Fact]
-    public void ConfigStringsBecomeValues()
+    [Theory]
+    [InlineData("1,2.5,-3", 1f, 2.5f, -3f)]
+    [InlineData("1,2,3", 1f, 2f, 3f)]
+    [InlineData("0,0,0", 0f, 0f, 0f)]
+    public void VectorStringsGiveXYZInOrder(string text, float x, float y, float z)
     {
         // Three comma-separated floats give x, y and z in order: "1,2.5,-3" becomes (1, 2.5, -3).
-        Assert.Equal(new Vector3(1f, 2.5f, -3f), CommonHelper.GetVector("1,2.5,-3"));
-        // The three numbers are read as Euler angles, so a y of 90 comes back from eulerAngles.y
-        // to within three decimal places.
-        Assert.Equal(90f, CommonHelper.GetQuaternion("0,90,0").eulerAngles.y, 3);
-        Assert.Equal(42, "42".ToSafeInt());
-        Assert.Equal("7", 7.ToSafeString());
-        Assert.True("TRUE".ToSafeBool());
-    }
-
-    [Fact]
-    public void ConfigStringsFallBackOnShortEmptyOrBadInput()
-    {
-        // With only two parts, or an empty string, the vector falls back to zero; a null rotation
-        // string gives identity.
-        Assert.Equal(Vector3.zero, CommonHelper.GetVector("1,2"));
-        Assert.Equal(Vector3.zero, CommonHelper.GetVector(""));
+        Assert.Equal(new Vector3(x, y, z), CommonHelper.GetVector(text));
+    }
+
+    [Theory]
+    [InlineData("1,2")]
+    [InlineData("7")]
+    [InlineData("")]
+    public void VectorStringsFallBackToZero(string text)
+    {
+        // With fewer than three parts, or an empty string, the vector falls back to zero.
+        Assert.Equal(Vector3.zero, CommonHelper.GetVector(text));
+    }
+
+    [Theory]
+    [InlineData("0,90,0", 90f)]
+    [InlineData("0,45,0", 45f)]
+    [InlineData("0,0,0", 0f)]
+    public void RotationStringsAreEulerAngles(string text, float yaw)
+    {
+        // The three numbers are read as Euler angles, so the y angle comes back from
+        // eulerAngles.y to within three decimal places.
+        Assert.Equal(yaw, CommonHelper.GetQuaternion(text).eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData("42", 42)]
+    [InlineData("-7", -7)]
+    [InlineData("0", 0)]
+    [InlineData("4x", 0)]
+    [InlineData("", 0)]
+    public void IntStringsParseOrGiveZero(string text, int expected)
+    {
+        // Whole numbers parse to their value; "4x" and the empty string do not parse, so both
+        // give 0.
+        Assert.Equal(expected, text.ToSafeInt());
+    }
+
+    [Theory]
+    [InlineData(7, "7")]
+    [InlineData(0, "0")]
+    [InlineData(1234, "1234")]
+    public void IntsBecomeTheirDigits(int value, string expected)
+    {
+        Assert.Equal(expected, value.ToSafeString());
+    }
+
+    [Theory]
+    [InlineData("TRUE", true)]
+    [InlineData("True", true)]
+    [InlineData("true", true)]
+    [InlineData("yes", false)]
+    [InlineData("false", false)]
+    [InlineData("", false)]
+    public void BoolStringsAreTrueOnlyForTrue(string text, bool expected)
+    {
+        // "true" in any letter case gives true; "yes", "false" and the empty string give false.
+        Assert.Equal(expected, text.ToSafeBool());
+    }
+
+    [Fact]
+    public void NullConfigValuesFallBack()
+    {
+        // A null rotation string gives identity. Null has no value, so it gives 0, the empty
+        // string and false.
         Assert.Equal(Quaternion.identity, CommonHelper.GetQuaternion(null));
-        // "4x" does not parse and null has no value, so both give 0. Null also gives the empty
-        // string and false.
-        Assert.Equal(0, "4x".ToSafeInt());
         Assert.Equal(0, ((object)null).ToSafeInt());
         Assert.Equal(string.Empty, ((object)null).ToSafeString());
-        // "yes" gives false; only the test's "TRUE" is shown parsing as true.
-        Assert.False("yes".ToSafeBool());
         Assert.False(((object)null).ToSafeBool());
     }
 
@@ -94,7 +142,7 @@
     }
 
     [Fact]
-    public void SearchPathsFindPackagesAndPathsBecomeUrls()
+    public void SearchPathsFindPackages()
     {
         // Writes two packages into a folder of the test's own. A package path relative to that
         // folder can be found only while the folder is a search path.
@@ -108,11 +156,27 @@
         // AddPackage gives null.
         Assert.True(QuariNexPath.RemoveFairyGUISearchPath(dir));
         Assert.Null(UIPackage.AddPackage("Lost/Lost"));
-
-        Assert.Equal("file:////tmp/a.png", QuariNexPath.GetWWWStreamPath("/tmp/a.png"));
-        Assert.Equal("jar:file:///a.apk!/b", QuariNexPath.GetWWWStreamPath("jar:file:///a.apk!/b"));
-        Assert.Equal("C:/a.png", QuariNexPath.GetNormalPath("file:///C:/a.png"));
-        Assert.Equal("/tmp/a.png", QuariNexPath.GetNormalPath("/tmp/a.png"));
+    }
+
+    [Theory]
+    [InlineData("/tmp/a.png", "file:////tmp/a.png")]
+    [InlineData("/tmp/dir/b.xml", "file:////tmp/dir/b.xml")]
+    [InlineData("jar:file:///a.apk!/b", "jar:file:///a.apk!/b")]
+    public void StreamPathsBecomeUrls(string path, string expected)
+    {
+        // A plain path gets "file:///" in front; a jar URL is already a URL and stays as it is.
+        Assert.Equal(expected, QuariNexPath.GetWWWStreamPath(path));
+    }
+
+    [Theory]
+    [InlineData("file:///C:/a.png", "C:/a.png")]
+    [InlineData("file:///D:/x/y.txt", "D:/x/y.txt")]
+    [InlineData("/tmp/a.png", "/tmp/a.png")]
+    [InlineData("C:/a.png", "C:/a.png")]
+    public void NormalPathsLoseTheFileScheme(string url, string expected)
+    {
+        // "file:///" is taken off the front; a path without it comes back unchanged.
+        Assert.Equal(expected, QuariNexPath.GetNormalPath(url));
     }
 
     [Fact]
